The file store test and the download test each exercise a single short text. The stored text is one line without a break. The downloaded one is 32 bytes long, an exact multiple of the 8 passed to the download, so an incomplete last portion is never tried. Both round trips should be checked with several contents: shorter, uneven, multi-line where it matters, and long. Today's texts must remain among them, and every existing check must still apply. As more cases create more files, a download case that fails must also leave no folder or downloaded file behind.

Both round-trip tests ask whether what goes in comes out unchanged, and both ask it once, with one convenient text. The store saves and reads back "configuración {ñ}", which covers accented letters and braces but is only 17 characters on one line. The download test serves a two-line text and compares the temporary file with it. These are good checks, but the answer they give holds for one length and one shape of content only.

The download case is weaker than it looks because of its length. The first line with its break is 14 characters and the second with its break is 18, so the file has 32 bytes. The call passes 8 as its second argument, which is probably the size of the portion read at a time. If so, 32 bytes divide into four full portions and nothing is left over. The place where a copying loop most easily goes wrong, a last portion that is only partly filled, is precisely the one that never occurs.

A worked example shows the difference. Suppose the progress figure counted only complete portions of 8. With today's text the last value is 32, the expected length is 32, and the test passes. With the same text minus its final break the length is 31, such a counter stops at 24, and the comparison fails as it should. With a text of 5 bytes it stays at 0 against an expected 5. I am not claiming the library has this fault, only that the present test could not notice it.

I do not know for certain that the 8 means bytes; it could be kilobytes, and that still has to be checked. To make the cases useful under either reading I want one content well beyond 8 kilobytes. Repeating the 31-character text 700 times gives 21700 bytes, which is more than two portions of 8192 and not a multiple of that figure, nor of 8. So the long case ends on an incomplete portion whichever unit applies.

The obvious alternative is to vary the 8 instead of the content. I leave it as the literal it is. A literal converts to whatever integer type the parameter has, while an int arriving from a test attribute might not, so a variable there rests on a signature I would have to confirm. Changing the length of the content reaches the same boundaries without touching how the call is made.

For the store, the natural additions are a text with several lines and a final break, and a long one. The two-line text is 28 characters; a store that lost the closing break would return 27, and today's single line would never reveal it. Repeating the existing text 1000 times gives 17000 characters, all still containing accented letters, so length and encoding are tried together. The original 17-character text stays as the first case.

Both tests fit the form the number-to-words test already uses, a theory with inline data, so I follow that instead of looping inside a fact. Each content then passes or fails under its own name, and one bad length does not hide the others. Long contents do not belong in attributes, so each case carries a fragment and a repeat count, and a small private helper joins them. That needs the LINQ namespace for the repetition and nothing beyond the standard library.

I leave the empty content out on purpose. The store may reasonably return an empty string or nothing at all for it, and a download of zero bytes may never call the progress callback. Fixing either answer in a test would be inventing a rule, not checking one. In the download the contents also have to remain plain ASCII, because the test compares the byte count with the string length, and an accented letter would make those two differ.

Cleaning up matters more once there are four download cases. At present the downloaded file is deleted only after both comparisons succeed, and the folder only after the expected failure has been seen. Any check that fails earlier leaves the folder in place, and the temporary file too if a comparison is what failed. The store test already deletes its file in a finally block, so I give the download test the same shape.

The path of the downloaded file has to be declared before the try block for that to work, and it starts as null. If the download itself throws there is no path, so only the folder is removed. The server is still disposed before the folder goes, because the using block sits inside the try block. The temporary file now goes after the second download attempt instead of before it; that attempt asks for a different name, so the order should not affect it.

The failure half of the download test stays in the same method and still expects a WebException once the server is closed. It therefore runs once per case, four times instead of once. That is some repeated work, but splitting it off would mean sharing the port selection and renaming a test whose name describes both halves. Keeping both method names also means a run filtered by method name still finds them.

What the result should pin down is plain: every content comes back identical from a second store instance, every download matches its source, and the last progress value equals 5, 32, 31 or 21700 as the case demands. The singleton must still see the deletion made through the other instance. The opening comment of the file says names are unique per run and that both tests delete what they create; I bring it into line, since each case now gets its own name and cleanup also covers failed checks.

@@ -1,11 +1,12 @@
 /*
  * Tests for the MAMBA utilities library: Spanish number-to-words conversion with and without a
  * currency, resource lookups, the file store, and HTTP downloads. The storage and download tests
- * use a unique Guid-based file name per run, so repeated or parallel runs do not collide. Both
- * tests delete what they create.
+ * use a unique Guid-based file name per case, so repeated or parallel runs do not collide. Both
+ * run over contents of several lengths and delete what they create, also when a check fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
 {
     public class UtilitiesTests
     {
+        // Repeating a short fragment gives long contents without long literals in the attributes.
+        private static string Repetir(string fragmento, int veces) => string.Concat(Enumerable.Repeat(fragmento, veces));
+
         /// <summary>
         /// Each value arrives as double and is cast to decimal. The 21 cases check the apocopated
         /// "veintiún" before mil, millones and billones, while 31000 keeps "un" after "treinta y".
@@ -59,11 +63,18 @@
             Assert.Equal("Datos general", Resources.MAMBAlibrary_Atributos_Certificación_ImporteDatosGeneralesCategoría);
         }
 
-        [Fact]
-        public void ElAlmacénDevuelveLoGuardadoAOtraInstancia()
+        /// <summary>
+        /// A single line, two lines with a final break, and a text of 17000 characters must all
+        /// come back exactly as they were saved.
+        /// </summary>
+        [Theory]
+        [InlineData("configuración {ñ}", 1)]
+        [InlineData("primera línea\nsegunda línea\n", 1)]
+        [InlineData("configuración {ñ}", 1000)]
+        public void ElAlmacénDevuelveLoGuardadoAOtraInstancia(string fragmento, int veces)
         {
-            string nombre = $"prueba-{Guid.NewGuid():N}.cfg";
-            Assert.True(AlmacenamientoMamba.InstanciaÚnica.GuardarContenidoEnArchivo(nombre, "configuración {ñ}", TipoDeDatos.Configuración));
+            string nombre = $"prueba-{Guid.NewGuid():N}.cfg", contenido = Repetir(fragmento, veces);
+            Assert.True(AlmacenamientoMamba.InstanciaÚnica.GuardarContenidoEnArchivo(nombre, contenido, TipoDeDatos.Configuración));
 
             // The true argument lets Activator call a non-public constructor, giving a second
             // store beside the singleton to show that saved files are shared rather than held per
@@ -72,7 +83,7 @@
             try
             {
                 Assert.True(otra.ExisteArchivo(nombre, TipoDeDatos.Configuración));
-                Assert.Equal("configuración {ñ}", otra.ObtenerTextoDeArchivo(nombre, TipoDeDatos.Configuración));
+                Assert.Equal(contenido, otra.ObtenerTextoDeArchivo(nombre, TipoDeDatos.Configuración));
                 Assert.Contains(nombre, otra.NombresDeArchivosExistentesPorTipoDedatos(TipoDeDatos.Configuración));
             }
             finally
@@ -83,8 +94,17 @@
             Assert.False(AlmacenamientoMamba.InstanciaÚnica.ExisteArchivo(nombre, TipoDeDatos.Configuración));
         }
 
-        [Fact]
-        public async Task DescargaElModeloDelServidorYFallaSiNoEstá()
+        /// <summary>
+        /// The lengths matter more than the text. They are 5, 32, 31 and 21700 bytes: less than
+        /// the 8 passed to the download, a multiple of it, one byte short of that multiple, and
+        /// more than 8 even when counted in kilobytes. The contents must stay ASCII.
+        /// </summary>
+        [Theory]
+        [InlineData("ISO-1", 1)]
+        [InlineData("ISO-10303-21;\nEND-ISO-10303-21;\n", 1)]
+        [InlineData("ISO-10303-21;\nEND-ISO-10303-21;", 1)]
+        [InlineData("ISO-10303-21;\nEND-ISO-10303-21;", 700)]
+        public async Task DescargaElModeloDelServidorYFallaSiNoEstá(string fragmento, int veces)
         {
             // Binding to port 0 lets the OS choose a free port, which is read and released so the
             // file server can take it.
@@ -94,25 +114,35 @@
             libre.Stop();
 
             string carpeta = Directory.CreateTempSubdirectory().FullName;
-            string nombre = $"modelo-{Guid.NewGuid():N}.ifc", contenido = "ISO-10303-21;\nEND-ISO-10303-21;\n";
-            File.WriteAllText(Path.Combine(carpeta, nombre), contenido);
+            string nombre = $"modelo-{Guid.NewGuid():N}.ifc", contenido = Repetir(fragmento, veces);
             long recibidos = 0;
-            string dirección;
-            using (var servidor = new ServidorDeArchivos(carpeta, puerto).Iniciar())
+            string dirección, ruta = null;
+            try
             {
-                dirección = servidor.Dirección;
-                string ruta = await OperacionesWeb.DescargarArchivoYCopiarARutaTemporal(new Uri(dirección + nombre), 8, (texto, actual, total, cancelable) => recibidos = actual, "descargando");
-                Assert.Equal(contenido, File.ReadAllText(ruta));
-                // The progress callback's last current value must equal the byte count; the
-                // content is ASCII, so it matches the string length.
-                Assert.Equal(contenido.Length, recibidos);
-                File.Delete(ruta);
+                File.WriteAllText(Path.Combine(carpeta, nombre), contenido);
+                using (var servidor = new ServidorDeArchivos(carpeta, puerto).Iniciar())
+                {
+                    dirección = servidor.Dirección;
+                    ruta = await OperacionesWeb.DescargarArchivoYCopiarARutaTemporal(new Uri(dirección + nombre), 8, (texto, actual, total, cancelable) => recibidos = actual, "descargando");
+                    Assert.Equal(contenido, File.ReadAllText(ruta));
+                    // The progress callback's last current value must equal the byte count; the
+                    // content is ASCII, so it matches the string length.
+                    Assert.Equal(contenido.Length, recibidos);
+                }
+
+                // The server has been disposed and this name was never written, so the download
+                // must fail with WebException.
+                await Assert.ThrowsAsync<WebException>(() => OperacionesWeb.DescargarArchivoYCopiarARutaTemporal(new Uri(dirección + "otro-" + nombre), 8, null, "descargando"));
             }
-
-            // The server has been disposed and this name was never written, so the download must
-            // fail with WebException.
-            await Assert.ThrowsAsync<WebException>(() => OperacionesWeb.DescargarArchivoYCopiarARutaTemporal(new Uri(dirección + "otro-" + nombre), 8, null, "descargando"));
-            Directory.Delete(carpeta, true);
+            finally
+            {
+                // Without a finished download there is no path, and only the folder is removed.
+                if (ruta != null)
+                {
+                    File.Delete(ruta);
+                }
+                Directory.Delete(carpeta, true);
+            }
         }
     }
 }
